When a camera that is pulled frame by frame stops delivering, its live MJPEG stream goes silent: the viewer keeps the last picture, or a blank one, with nothing to say the camera is out. A single-frame request already answers with the "Camera disabled" picture. Live streams should do the same once no frame has come for a while, five seconds unless a camera sets another time, and repeat the picture at that pace while the outage lasts. Short gaps must stay invisible, and live pictures must resume when the camera does. Single-frame answers stay as they are.

The streaming loop in FrameCamera asks GetFrame for a JPEG, writes it as a part of the multipart response and then waits on Terminate for Timeout before the next round. When GetFrame returns null the loop executes continue, which in a do/while jumps to the condition, so it waits and asks again. Nothing is written in that round, and nothing counts how many such rounds have gone by.

For the viewer this means a dead camera looks like a frozen one. If frames came earlier, the last one probably stays on the page; if none ever came, the page has only the multipart header. The class comment says that a camera giving no frame gets the camera-disabled picture, but in the streaming path that is not so.

There is a second effect of the silence. The only place where the loop learns that the client can no longer be served is the catch around WriteFrame. While every frame is null, WriteFrame is never reached, so a request whose viewer has left keeps polling the camera until Terminate is set or a frame arrives at last. Writing something now and then during an outage gives that catch a chance to do its work. A write to a closed connection may not fail at the first attempt, so I expect this to end such requests soon rather than at once.

The picture already exists inside SendCameraDisabledImage, but that method sets the content type and length and closes the response, which is wrong in the middle of a multipart stream. I split the drawing into CreateCameraDisabledImage, which returns the JPEG bytes, and let SendCameraDisabledImage send them as before. Size, text, colours and quality move over unchanged, and so do the headers and the closing of the response, so the DVR classes that call it for single pictures see no difference. The helper is internal because only this assembly needs it.

Sending the picture on the very first null would be simpler, but it would make a healthy stream flicker whenever one poll comes back empty. Counting nulls is no better: the time one round takes depends on Timeout and on how long GetFrame itself blocks, so ten misses could be two seconds for one camera and a minute for another. I measure time since the last part written, with a Stopwatch, which a clock change on the server does not disturb. The limit is a property, NoFrameDelay, set to five seconds in the FrameCamera constructor so a derived camera can choose its own.

I do not reuse Timeout for this. It is the pause between rounds, and stretching it to cover outages would slow the live picture too.

Take a camera with a Timeout of 200 ms whose GetFrame returns null at once from the start. Today the response carries the header and then nothing, after one minute just as after one second. With the new loop the first rounds still write nothing, because the elapsed time is below five seconds; the first round at or past five seconds writes the camera-disabled JPEG as an ordinary part, and the stopwatch starts again, so the next one follows about five seconds later. If instead frames arrive, then two polls in a row return null, and then frames return, the elapsed time only reaches some hundreds of milliseconds and the viewer receives exactly the frames, as now.

Recovery needs no state of its own. A non-null result skips the whole branch and is written straight away, so the first real frame after an outage replaces the picture. A GetFrame that blocks for ten seconds before giving null is covered as well: the elapsed time is then already past the limit and the picture goes out in that same round. A NoFrameDelay of zero means every missing frame is answered with the picture, which is a sensible reading of that value.

The JPEG is drawn at most once per request and only when an outage lasts long enough, so a healthy stream pays nothing but a stopwatch. I keep it at 320 by 240 instead of the requested Width and Height: those can be set by others to any size, and the text is placed for this one. A page without a fixed image size may therefore change its layout during an outage, which I accept. Should the drawing fail, the exception leaves Process the way one from GetFrame does, and the finally block still closes the response.

A test would use a small FrameCamera with a scripted GetFrame and a short NoFrameDelay. It should pin down that a gap below the limit adds no part, that a longer one adds the picture and repeats it, that a real frame after the outage is written unchanged, and that a single-frame request with no frame still gets one plain JPEG.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// The picture shown for a camera that can not be viewed, as a JPEG.
+        /// </summary>
+        internal static byte[] CreateCameraDisabledImage()
+        {
+            using (var img = new Bitmap(320, 240))
+            using (var g = Graphics.FromImage(img))
+            using (var font = new Font(FontFamily.GenericSansSerif, 14f))
+            using (var stream = new MemoryStream())
+            {
+                g.Clear(Color.DimGray);
+                g.DrawString("Camera disabled", font, Brushes.White, 10f, 105f);
+                img.SaveJpeg(stream, 80L);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Answers with the picture shown for a camera that can not be viewed.
         /// </summary>
         public static void SendCameraDisabledImage(HttpListenerContext aContext)
@@ -101,20 +120,10 @@
             SiAuto.Main.EnterMethod(Level.Debug, typeof(BaseDVR), "SendCameraDisabledImage");
             try
             {
-                using (var img = new Bitmap(320, 240))
-                using (var g = Graphics.FromImage(img))
-                using (var font = new Font(FontFamily.GenericSansSerif, 14f))
-                using (var stream = new MemoryStream())
-                {
-                    g.Clear(Color.DimGray);
-                    g.DrawString("Camera disabled", font, Brushes.White, 10f, 105f);
-                    img.SaveJpeg(stream, 80L);
-
-                    byte[] data = stream.ToArray();
-                    aContext.Response.ContentType = "image/jpeg";
-                    aContext.Response.ContentLength64 = data.Length;
-                    aContext.Response.OutputStream.Write(data, 0, data.Length);
-                }
+                byte[] data = CreateCameraDisabledImage();
+                aContext.Response.ContentType = "image/jpeg";
+                aContext.Response.ContentLength64 = data.Length;
+                aContext.Response.OutputStream.Write(data, 0, data.Length);
                 aContext.Response.Close();
             }
             catch (Exception ex)
@@ -244,14 +253,22 @@
 
     /// <summary>
     /// A camera whose frames are pulled one JPEG at a time (GetFrame): a multipart stream until the relay ends, or a
-    /// single JPEG; a camera that gives no frame gets the camera-disabled picture.
+    /// single JPEG; a camera that gives no frame gets the camera-disabled picture, in a stream once NoFrameDelay
+    /// has passed.
     /// </summary>
     public abstract class FrameCamera : BaseCamera
     {
         protected FrameCamera(BaseDVR parent, int index, SafeWaitHandle terminateHandle)
             : base(parent, index, terminateHandle)
         {
-        }
+            NoFrameDelay = TimeSpan.FromSeconds(5);
+        }
+
+        /// <summary>
+        /// How long a stream may go without a frame before the camera-disabled picture is sent, and the pace at
+        /// which it is repeated until the camera gives frames again.
+        /// </summary>
+        public TimeSpan NoFrameDelay { get; set; }
 
         /// <summary>
         /// One JPEG of the camera, or null.
@@ -264,16 +281,28 @@
             try
             {
                 WriteMultipartHeader(aContext.Response);
+
+                byte[] disabledImage = null;
+                var sinceLastPart = Stopwatch.StartNew();
 
                 do
                 {
                     var data = GetFrame();
                     if (data == null)
-                        continue;
+                    {
+                        // A short gap is not shown to the client
+                        if (sinceLastPart.Elapsed < NoFrameDelay)
+                            continue;
+
+                        if (disabledImage == null)
+                            disabledImage = BaseDVR.CreateCameraDisabledImage();
+                        data = disabledImage;
+                    }
 
                     try
                     {
                         WriteFrame(data, aContext.Response);
+                        sinceLastPart = Stopwatch.StartNew();
                     }
                     catch (Exception)
                     {
